Every message the Messager shows uses the same fixed timing: it closes just after 2 seconds when another message is waiting, or after 3 seconds when it is alone. Callers cannot keep an important notice up longer, or flash a trivial one more briefly. We want a way to queue a message with its own display time in seconds, kept for that long whether or not other messages are waiting. A forced message should still cut it short. Existing calls and forcing behaviour must not change.

Today the queue is a plain List<string> called messages. HandleActivated adds Time.deltaTime to activeTimer each frame and closes the message on one of three conditions: more than one entry and activeTimer past 2f, activeTimer past 3f, or forcing set. The 2f and 3f are literals, and nothing travels with a message but its text, so no caller can say how long a message should stay up. The static entry points are Message(string), Message(string, bool) and MessageIfUnique, and none carries a duration.

The timing has to travel with the message, because it matters only once that message reaches index 0. I can think of two ways to do that. One is to swap the string list for a small struct list. That would touch AddMessageIfUnique, which compares strings, and OnDraw, which reads messages[0], and it risks the IsMessaging count. The other is a parallel List<float> named durations that is kept in step with messages. I take the parallel list. The existing string handling stays as it is, and only the places that add or remove entries, plus HandleActivated, need to learn about it. A duration of zero or less means "use the default timing", so every current path can pass 0f.

Making the 2 and 3 seconds inspector fields would be easier. But that changes every message at once, and the need here is per message: one notice can matter more than the rest.

The entry point is a new static Message(string message, float duration) that calls a private AddTimedMessage. The old private AddMessage(string) then just forwards with 0f. I name the private method AddTimedMessage rather than overloading AddMessage with a float, because AddMessage(string, bool) already exists and a third overload differing only by float against bool reads badly. For the public static overload, Message("x", true) still picks the bool form. Message("x", 4) with an int literal converts to float and picks the new one, which is what a caller would expect. MessageIfUnique keeps going through AddMessage, so it queues with default timing and still matches on text alone.

Every place that removes from messages must also remove from durations. OnStart creates the list next to messages. In OnDeactivated, the forcing branch clears both lists and re-adds messageToForce with 0f, so a forced message keeps the default timing. The else branch calls RemoveAt(0) on both. AddMessage(string, bool) needs no change: a force with nothing on screen falls through to AddMessage, and otherwise only the forcing fields are set.

In HandleActivated, a positive durations[0] replaces both limits. Only "activeTimer past durations[0]" and forcing can close the message. Otherwise the existing two rules run unchanged. I chose "its own duration regardless of the queue" on purpose. If a waiting message still cut a timed message off at 2 seconds, a long duration would silently do nothing whenever others were queued. I also check durations.Count before indexing. In practice the coroutine runs only after an add, but the guard costs nothing. The header comment above HandleActivated describes only the 2 and 3 second rules, so it needs a note about timed messages too.

Some examples. Message("first") then Message("second") behave exactly as now: "first" closes just after 2 s, and "second", now alone, closes after 3 s. Message("notice", 5f) alone used to be impossible; the nearest call, Message("notice"), closed after 3 s, and now it stays until activeTimer exceeds 5. Message("flash", 1f) followed by Message("next") closes "flash" just after 1 s, then "next" gets the usual 3 s. A non-positive duration such as Message("x", -1f), or 0, falls back to the default rules. A NaN also falls back, because NaN > 0f is false.

A test should check the following. A timed message alone stays up past the 3 second mark and is gone after its own duration. A timed message with something queued behind it is not closed at 2 seconds. Message("forced", true) during a timed message still replaces it and empties the queue. The existing "first"/"second" and MessageIfUnique cases keep passing, with IsMessaging going false once the queue drains.

@@ -33,6 +33,9 @@
 	
 	// Multiple Messages
 	private List<string> messages;
+	// Display time for each queued message, kept in step with messages; zero or less means
+	// the default timing.
+	private List<float> durations;
 	
 	// Timing
 	private float activeTimer;
@@ -49,6 +52,15 @@
 	public static void Message(string message, bool force)
 	{
 		instance.AddMessage(message, force);
+	}
+
+	/// <summary>
+	/// Displays a message for the given number of seconds, whether or not other messages are
+	/// waiting. A forced message still cuts it short. Zero or less uses the default timing.
+	/// </summary>
+	public static void Message(string message, float duration)
+	{
+		instance.AddTimedMessage(message, duration);
 	}
 
 	/// <summary>
@@ -72,6 +84,7 @@
 	protected override void OnStart()
 	{
 		messages = new List<string>();
+		durations = new List<float>();
 		
 		windowRect = twoLineBoxRect;
 		
@@ -81,7 +94,13 @@
 
 	private void AddMessage(string message)
 	{
+		AddTimedMessage(message, 0f);
+	}
+
+	private void AddTimedMessage(string message, float duration)
+	{
 		messages.Add(message);
+		durations.Add(duration);
 		// Only the first message activates the dialog; later ones wait for OnDeactivated to
 		// advance the queue.
 		if (messages.Count == 1)
@@ -139,12 +158,15 @@
 		if (forcing)
 		{
 			messages.Clear();
+			durations.Clear();
 			messages.Add(messageToForce);
+			durations.Add(0f);
 			forcing = false;
 		}
 		else if (messages.Count > 0)
 		{
 			messages.RemoveAt(0);
+			durations.RemoveAt(0);
 		}
 		
 		if (messages.Count > 0)
@@ -157,6 +179,8 @@
 	// up for 2 seconds, or until another message is forced.  
 	// If there is only one message, make calls to the 3 second limit,
 	// just to be safe.
+	// A message given its own duration ignores both limits and stays up
+	// for exactly that long, unless another message is forced.
 	private IEnumerator HandleActivated()
 	{
 		for (;;)
@@ -167,10 +191,18 @@
 			{
 				activeTimer += Time.deltaTime;
 				
-				// Example: with a second message waiting, the first closes just after 2 s; shown
-				// alone, it closes after 3 s.
-				if (messages.Count > 1 && activeTimer > 2f)	shouldDeactivate = true;
-				if (activeTimer > 3f)						shouldDeactivate = true;
+				if (durations.Count > 0 && durations[0] > 0f)
+				{
+					// A timed message closes after its own duration, queue or not.
+					if (activeTimer > durations[0])			shouldDeactivate = true;
+				}
+				else
+				{
+					// Example: with a second message waiting, the first closes just after 2 s;
+					// shown alone, it closes after 3 s.
+					if (messages.Count > 1 && activeTimer > 2f)	shouldDeactivate = true;
+					if (activeTimer > 3f)						shouldDeactivate = true;
+				}
 				if (forcing)								shouldDeactivate = true;
 				
 				yield return 0;
